Making the group lock icon read-only does not hold when the editor form itself is editable. After SetReadOnly disables the control, the next refresh works out the enabled state again from the lock icons it watches. That refresh comes from the enabled change, EditorLoaded, or any icon's status change. If any of those icons is enabled and locked or unlocked, the control becomes clickable again and shows the editable images. A read-only group icon should stay disabled and keep showing the disabled images for as long as the control lives, whatever the icons under its parent do.

The control has two sources of truth for whether it is enabled, and they fight each other. SetReadOnly only sets this.Enabled to false, and its own comment notes that this raises EnabledChanged, which reruns _UpdateLockIcon. On an editable form, _UpdateLockIcon takes the branch guarded by !m_ParentForm.ReadOnly. That branch sets Enabled from the cascade mask alone. So the method that SetReadOnly relies on to refresh the picture immediately re-enables the control whenever the mask has a non-zero low half and at least one enabled icon.

Here is a concrete case. The parent holds one enabled, locked aaLockIcon2, so the mask is 0x10002, and SetReadOnly is called. Enabled goes false, and EnabledChanged fires _UpdateLockIcon. The low half 0x2 is not 0, and the high half 0x10000 is not 0x20000, so Enabled is set back to true. The image becomes m_LockImageList.Images[1]. The click handler's !Enabled guard no longer stops clicks, and Apply raises Applied again. The read-only request is simply lost.

It gets lost later too, not only at that moment. EditorLoaded calls _UpdateLockIcon unconditionally, and GroupLockStatusChanged does the same once the form is EditorReady. So even if SetReadOnly ran before the editor loaded, the first summary would undo it.

The control needs to remember that it was made read-only, so I add a protected flag, m_bReadOnly, that SetReadOnly sets. _UpdateLockIcon then treats the control as read-only when either the form is ReadOnly or the flag is set. The editable branch, which is the only place that computes Enabled from the mask, is skipped in that case. The read-only branch already shows m_LockReadOnlyImageList.Images[m_State], so both kinds of read-only end up with the same disabled picture.

I considered simply removing the EnabledChanged hookup or ignoring EnabledChanged while read-only. That would leave EditorLoaded and GroupLockStatusChanged free to re-enable the control, so the problem would only move. Keying the decision on a flag inside _UpdateLockIcon covers every path that recomputes the summary.

For a form-level ReadOnly, the existing behaviour of leaving Enabled untouched stays as it is. For the control-level flag, I also force Enabled back to false in the read-only branch if something else has turned it on. Setting it false raises EnabledChanged and reruns _UpdateLockIcon. That nested run finds Enabled already false, sets only the image and stops, so there is no loop.

There is one edge in SetReadOnly itself. If _UpdateLockIcon has already disabled the control, for instance because no enabled icon is locked or unlocked, setting Enabled to false raises no event. So when the control is already disabled, SetReadOnly calls _UpdateLockIcon directly, which makes sure the disabled image list is applied. The flag is set before Enabled changes, so the refresh raised by the change already sees it. If SetReadOnly runs before Initialize, m_ParentForm is still null and _UpdateLockIcon does nothing. The flag survives, and EditorLoaded later shows the disabled images without re-enabling the control. With the fix, the 0x10002 example keeps Enabled false and shows m_LockReadOnlyImageList.Images[1], while m_State is still computed as 1.

Callers and lock icons notice nothing else. GroupLockStatusChanged keeps its signature and still drives refreshes, and an aaLockIcon2 calling it on a read-only group just redraws the disabled image. The names used in the designer code are unchanged. A test should build an editable form with one enabled locked icon and call SetReadOnly. It should then check that Enabled stays false after EditorLoaded and after a GroupLockStatusChanged once the form is ready, and that a click leaves the icons' states untouched. A second check should cover SetReadOnly on a control that is already disabled, confirming the read-only image is shown.

@@ -31,6 +31,12 @@
       /// redraw once per icon.
       /// </summary>
       protected bool m_bSettingLockState = false;
+
+      /// <summary>
+      /// True once SetReadOnly has been called. The summary then keeps this control disabled and
+      /// shows the read-only images, whatever the states of the icons it watches.
+      /// </summary>
+      protected bool m_bReadOnly = false;
 
       protected aaBaseEditorForm m_ParentForm;
       /// <summary>
@@ -342,8 +348,19 @@
 
       void IaaControl.SetReadOnly()
       {
-         // Disabling raises EnabledChanged, which reruns _UpdateLockIcon.
-         this.Enabled = false;
+         // The flag is set first, so the _UpdateLockIcon run raised by EnabledChanged keeps the
+         // control disabled instead of enabling it again from the icons' states.
+         m_bReadOnly = true;
+         if (this.Enabled)
+         {
+            this.Enabled = false;
+         }
+         else
+         {
+            // No EnabledChanged is raised when the control is already disabled, so the images
+            // are refreshed here.
+            _UpdateLockIcon();
+         }
       }
 
       void IaaControl.Close()
@@ -574,7 +591,7 @@
             {
                m_State = 4;
             }
-            if (!m_ParentForm.ReadOnly)
+            if (!m_ParentForm.ReadOnly && !m_bReadOnly)
             {
                // Disabled when the low half is 0, meaning no enabled icon is locked or unlocked,
                // or when the high half shows only disabled icons. Enabled raises EnabledChanged
@@ -597,6 +614,10 @@
             else
             {
                // On a read-only form, Enabled is left as it is and the disabled images are shown.
+               // A control made read-only through SetReadOnly is held disabled, so a later
+               // refresh cannot make it clickable again.
+               if (m_bReadOnly && this.Enabled)
+                  this.Enabled = false;
                if (m_LockReadOnlyImageList != null)
                   this.Image = m_LockReadOnlyImageList.Images[m_State];
             }
